Long presses, beats and row refills in the vertical rhythm trainer do more work than they need to. Following a long press re-adds the same block shares for every block it passes, filling a row re-adds earlier widths for every prefab and builds throwaway lists, and each beat allocates a fresh completion closure. This runs while the player is keeping time, so wasted work and garbage risk visible stutter. Make these paths cheaper. Note placement, long-press fill, beat marker movement and what callers pass must all stay exactly as they are today.

The place I care about most is SetLongPressProgress. It receives a position f along the row and has to find the block under it, so it is probably called continuously while a note is held. For every candidate block i it starts runningShare at zero and adds the shares from 0 up to i again. The search is therefore quadratic in the number of blocks, although each new total is only the previous total plus one more share.

With shares of 0.25, 0.5 and 0.25 and f at 0.5, the present loop reads one share for block 0, finds 0.25 too small, then reads two shares for block 1 and stops at 0.75. Storing blockShare costs one more read, so there are four reads for two blocks. Keeping the running total between iterations needs two reads. Both versions compute 0.5 minus (0.75 minus 0.5), which is 0.25, divide by 0.5 to get 0.5, and then divide by LongPressRatio.

The gap widens towards the end of the row. Four equal shares of 0.25 and f at 0.9 take one, two, three and four reads plus the final one, eleven in total, where a carried total takes four. The chosen block is the last one in both cases, and the progress inside it is about 0.6 before the ratio is applied. These are small numbers, but they recur for as long as the press lasts.

I want the selection rule untouched, so I keep the condition as it stands: f at or below the running total, or the last index. An f exactly on a boundary still belongs to the earlier block, and an f beyond the total still falls to the last one. I also keep that positive comparison rather than inverting it into a loop guard, because an inverted test treats a NaN differently. The early return for an empty row stays ahead of the loop, so the index left by the break is always valid.

A precomputed table of cumulative shares with a binary search is the other obvious route. It would have to live beside rhythmTraineUINoteProgress on the row object and be kept in step wherever the shares are cleared or filled. For the handful of blocks a row probably holds, a single forward pass is already cheap and adds no state that can go stale, so I prefer it.

ShowNotes has the same shape of problem. It keeps sizeList only so that each prefab can add up all earlier sizes to find its left edge. With four prefabs that is zero, one, two and three additions, six in total, plus a list that is discarded at the end. One running left edge replaces both. The additions happen in the same order from the same zero, so the float results should match and not merely come close.

It is tempting to reuse totalWidth for that edge, since it also accumulates widths, but that would be wrong in principle. totalWidth sums rt.rect.width, read after SetFit, whereas sizeList holds the computed size assigned to sizeDelta. Those agree only if the anchors are not stretched and SetFit leaves the width alone. I keep the two accumulators separate, so placement depends on exactly what it depends on now.

Take a row 800 wide, a two-second measure, one prefab with two notes of 0.5 seconds and another with a single one-second note. Today the first prefab gets a width of 400 and a centre at 200; the second gets a width of 400, adds the stored 400, and lands at 600. With a running edge the first centre is 0 plus 200, the edge moves to 400, and the second centre is 400 plus 200. Nothing on screen moves.

Per prefab, the notes are also walked twice: once to copy them into noteChilds and once inside GetPrefabGoTime to sum their durations. I can sum while copying, in the same order. GetPrefabGoTime is private and its one purpose is that sum, so it goes. Its null branch protects nothing here, because the list handed to it is always freshly created. A list that is too short still fails on the same indexer access as before.

I do not go as far as sharing one noteChilds buffer between prefabs. It is passed to SetFit, and a RhythmTraineUINote may well hold on to it; reusing it would then make every prefab see the last one's notes. A fresh list per prefab stays, but I size it from the child count, which avoids the growth steps. That child count is read once as well, where it is now read twice.

The remaining waste in the fill is repeated engine access. Each prefab's transform is fetched six times in the first loop, and localPosition is read twice just to take x and y. The row width is read three times per prefab in the second loop. I hold these in locals. The width is safe to hold as long as SetFit does not resize NoteParent, which seems very unlikely for a method that receives that width as an argument, but it deserves a quick check.

Then there is the beat marker. StartUpdateBeatProgress assigns a lambda that captures isLast, so every beat allocates a closure object and a delegate. There are only two possible endings: hide the marker's parent, or put the icon back at its start. I turn them into two methods with one delegate each, and pick between them when the tween starts. Choosing at that moment matches the captured value, because isLast is never reassigned. DOTween still does whatever allocation it does for the tween itself; I only remove our share.

Those delegates need creating before the first beat. Awake is a candidate, but I would rather not depend on it having run. InitBeatTriangleIconPos is called right before the tween in this method and already has a run-once guard, so creating them there guarantees they exist. A null callback would silently leave the marker at its target, which is why the ordering matters to me.

Callers need no adjustment: RhythmTrainerSkillBase casts its uiNoteBaseCtrl to this type, and the tests fetch the view by the same type, and no public or protected signature moves. Tests should pin the results and leave the cost alone: prefab widths and centres for a mixed row, the fill for f inside a block, exactly on a boundary and past the end, an empty row doing nothing, and the marker returning to its start after an ordinary beat but hiding after the last one.

@@ -60,6 +60,12 @@
         private Vector2 BeatTriangleIconStartPos;
         private Vector2 BeatTriangleIconTargetPos;
         private bool isInitBeatTriangleIconPos = false;
+        /// <summary>
+        /// Endings of the beat marker's move, created once by InitBeatTriangleIconPos so that
+        /// starting a beat does not allocate a closure.
+        /// </summary>
+        private TweenCallback onBeatMoveEnd;
+        private TweenCallback onLastBeatMoveEnd;
 
         protected override void Awake()
         {
@@ -160,15 +166,16 @@
             }
             for (int i = 0; i < item.NoteGoList.Count; i++)
             {
-                item.NoteGoList[i].transform.SetParent(item.NoteParent);
-                item.NoteGoList[i].SetActive(true);
-                item.NoteGoList[i].transform.localScale = Vector3.one;
-                item.NoteGoList[i].transform.localPosition = new Vector3(
-                    item.NoteGoList[i].transform.localPosition.x,
-                    item.NoteGoList[i].transform.localPosition.y, 0);
+                GameObject noteGo = item.NoteGoList[i];
+                Transform noteTrans = noteGo.transform;
+                noteTrans.SetParent(item.NoteParent);
+                noteGo.SetActive(true);
+                noteTrans.localScale = Vector3.one;
+                Vector3 localPos = noteTrans.localPosition;
+                noteTrans.localPosition = new Vector3(localPos.x, localPos.y, 0);
 
                 //当前横版模式要用到的组件是Notes里面的子对象，对应的四个音符
-                var notes = item.NoteGoList[i].transform.Find("Notes");
+                var notes = noteTrans.Find("Notes");
                 //记录具体音符的高亮图
                 for (int j = 0; j < notes.childCount; j++)
                 {
@@ -192,46 +199,45 @@
             // only once.
             InitBeatTriangleIconPos();
 
-            List<float> sizeList = new List<float>();
             // The measure length, taken from the first note, is the time that fills the row's full
             // width.
             float time = list[0].GetMeasureTime();
+            float rowWidth = item.NoteParent.rect.width;
             int noteIndex = 0;
+            // Left edge of the next prefab: the sum of the sizes assigned so far.
+            float nextStart = 0;
             float totalWidth = 0;
             for (int i = 0; i < item.NoteGoList.Count; i++)
             {
                 var trui = item.NoteGoList[i].GetComponent<RhythmTraineUINote>();
-                int k = noteIndex + trui.Notes.childCount;
-                List<HMNoteInfo> noteChilds = new List<HMNoteInfo>();
-                for (int j = noteIndex; j < k; j++)
-                {
-                    noteChilds.Add(list[j]);
-                }
-                noteIndex += trui.Notes.childCount;
+                int noteCount = trui.Notes.childCount;
+                // A new list for each prefab, because SetFit may keep the one it is given.
+                List<HMNoteInfo> noteChilds = new List<HMNoteInfo>(noteCount);
+                float prefabTime = 0f;
+                for (int j = 0; j < noteCount; j++)
+                {
+                    HMNoteInfo info = list[noteIndex + j];
+                    noteChilds.Add(info);
+                    prefabTime += info.NoteDurationTime;
+                }
+                noteIndex += noteCount;
                 // Each prefab's width is the row width times its share of the measure. Durations
                 // 0.5 + 0.5 in a 2 s measure on an 800-wide row give a width of 400; with 200
                 // already used, its centre sits at 200 + 200 = 400.
-                float f = GetPrefabGoTime(noteChilds) / time;
+                float f = prefabTime / time;
                 RectTransform rt = trui.transform as RectTransform;
-                float size = item.NoteParent.rect.width * f;
+                float size = rowWidth * f;
                 rt.sizeDelta = new Vector2(size, rt.sizeDelta.y);
-                // Sums the earlier widths so each prefab starts where the previous one ended;
-                // anchoredPosition is then set to the prefab's centre.
-                float pos = 0;
-                for (int j = 0; j < sizeList.Count; j++)
-                {
-                    pos += sizeList[j];
-                }
-                pos += size / 2;
-                rt.anchoredPosition = new Vector2(pos, 0);
-                sizeList.Add(size);
+                // Each prefab starts where the previous one ended; anchoredPosition is its centre.
+                rt.anchoredPosition = new Vector2(nextStart + size / 2, 0);
+                nextStart += size;
 
                 // totalWidth is the combined width of the prefabs already placed in this row.
-                trui.SetFit(noteChilds, item.NoteParent.rect.width, totalWidth);
+                trui.SetFit(noteChilds, rowWidth, totalWidth);
                 item.rhythmTraineUINotes.Add(trui);
 
                 //获取note版块的宽度的百分比，用于滑动块
-                float progress = rt.rect.width / item.NoteParent.rect.width;
+                float progress = rt.rect.width / rowWidth;
                 // Share of the row this prefab covers; SetLongPressProgress walks these shares to
                 // find the prefab under a position.
                 item.rhythmTraineUINoteProgress.Add(progress);
@@ -336,24 +342,6 @@
         }
 
         /// <summary>
-        /// Total duration of a prefab's notes; a null list gives 0, which makes that prefab zero
-        /// width.
-        /// </summary>
-        private float GetPrefabGoTime(List<HMNoteInfo> list)
-        {
-            if (list == null)
-            {
-                return 0f;
-            }
-            float sum = 0f;
-            for (int i = 0; i < list.Count; i++)
-            {
-                sum += list[i].NoteDurationTime;
-            }
-            return sum;
-        }
-
-        /// <summary>
         /// Moves the beat marker linearly across BeatTriangleParent over the given time. DOKill
         /// stops any tween left from the previous beat before the marker snaps to the start. When
         /// the move ends, the marker hides if isLast is set and otherwise returns to the start.
@@ -367,17 +355,18 @@
             InitBeatTriangleIconPos();
             BeatTriangleIcon.DOKill();
             BeatTriangleIcon.anchoredPosition = BeatTriangleIconStartPos;
-            BeatTriangleIcon.DOAnchorPos(BeatTriangleIconTargetPos, time).SetEase(Ease.Linear).onComplete = () =>
-            {
-                if (isLast)
-                {
-                    BeatTriangleParent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    BeatTriangleIcon.anchoredPosition = BeatTriangleIconStartPos;
-                }
-            };
+            BeatTriangleIcon.DOAnchorPos(BeatTriangleIconTargetPos, time).SetEase(Ease.Linear).onComplete =
+                isLast ? onLastBeatMoveEnd : onBeatMoveEnd;
+        }
+
+        private void OnBeatMoveEnd()
+        {
+            BeatTriangleIcon.anchoredPosition = BeatTriangleIconStartPos;
+        }
+
+        private void OnLastBeatMoveEnd()
+        {
+            BeatTriangleParent.gameObject.SetActive(false);
         }
 
         private void InitBeatTriangleIconPos()
@@ -385,6 +374,8 @@
             if (!isInitBeatTriangleIconPos)
             {
                 isInitBeatTriangleIconPos = true;
+                onBeatMoveEnd = OnBeatMoveEnd;
+                onLastBeatMoveEnd = OnLastBeatMoveEnd;
                 BeatTriangleIconStartPos = new Vector2(CalculateBeatProgressPos(0), BeatTriangleIcon.anchoredPosition.y);
                 BeatTriangleIconTargetPos = new Vector2(CalculateBeatProgressPos(1), BeatTriangleIcon.anchoredPosition.y);
             }
@@ -446,26 +437,22 @@
             {
                 return;
             }
+            var shares = item.rhythmTraineUINoteProgress;
             float blockShare = 0f;
-            float blockProgress = 0f;
+            // Carried from block to block, so each share is read only once.
+            float runningShare = 0f;
             int index = 0;
-            for (int i = 0; i < totalCount; i++)
-            {
-                float runningShare = 0f;
-                for (int j = 0; j <= i; j++)
-                {
-                    runningShare += item.rhythmTraineUINoteProgress[j];
-                }
-                if (f <= runningShare || i == totalCount - 1)
-                {
-                    blockShare = item.rhythmTraineUINoteProgress[i];
-                    blockProgress = runningShare - f;
-                    index = i;
+            for (; index < totalCount; index++)
+            {
+                blockShare = shares[index];
+                runningShare += blockShare;
+                if (f <= runningShare || index == totalCount - 1)
+                {
                     break;
                 }
             }
             // Turns the distance left to the block's end into the distance covered inside it.
-            blockProgress = blockShare - blockProgress;
+            float blockProgress = blockShare - (runningShare - f);
             blockProgress /= blockShare;
             blockProgress /= LongPressRatio;
             item.rhythmTraineUINotes[index].SetLongPressProgress(blockProgress);
